A character's configuration accepts values that make no sense. Negative damage would heal its target, health that is not a number never compares as dead, and a stored gender can be a number that stands for no gender. All of these pass through unchecked.

Invalid stored values, and those in a costume or attribute set assigned from code, should be corrected with a warning naming the object: health and damage to zero, gender to Male. Setting health or damage to NaN should keep the previous value, and negative damage should become zero. Health set below zero must stay as it is.

The Health and Damage setters store whatever they are given, and the getters hand back the fields as they stand. Nothing between the data and the reader asks whether the number means anything. The same holds for Gender, which returns its field directly. So any bad value, whether typed, left over in an asset or computed at run time, travels on to whatever code uses it, and the trouble shows up far from its cause.

NaN is the worst of these for health. Every ordered comparison with NaN is false, so a check such as Health <= 0 never succeeds and the character cannot die. Further arithmetic does not repair it, because subtracting damage from NaN gives NaN again. It can also arise from reasonable-looking numbers: if somebody uses infinite health for an invulnerable character and infinite damage for an instant kill, the subtraction yields NaN.

Negative damage fails in a quieter way. Take a target with health 50 and an attacker whose Damage is assigned -10. Today the setter stores -10, and code that subtracts damage from health computes 60, so the hit heals. With the new setter the stored damage is 0, and the same subtraction leaves 50. A damage of 25 is stored as 25 both before and after, so ordinary values are untouched.

For the NaN case I keep the previous value instead of picking a new one. With Health at 50, assigning NaN today leaves NaN in the field; afterwards the field still holds 50. Replacing NaN with zero in the setter would kill a character because of an arithmetic slip, and throwing an exception would interrupt whatever gameplay code happens to be running. Ignoring an assignment that carries no information is the mildest answer, and the next sensible assignment works normally.

Health below zero needs a deliberate exception. It is tempting to clamp both setters alike, but a large hit naturally takes health from 10 to -15, and code elsewhere probably tests the result. If any of that code tests for strictly less than zero, clamping to zero would make such a character survive for ever. So assigning -15 to Health keeps storing -15, exactly as now, and only NaN is refused there.

Guarding the property setters is not enough, because Unity's serialization writes fields directly and never goes through a property. A damage of -10 saved in a prefab would still arrive as -10. Costume and Attribute therefore each get a small internal method that inspects the class's own fields, puts right what is invalid and tells its caller whether it changed anything. The rules stay beside the data, and Config does not need access to private fields.

In stored data I treat negative health as a mistake, unlike in the setter. A starting amount of -5 is not the outcome of a hit; it is a wrong number, and zero is the nearest valid one. Stored NaN also becomes zero, since there is no earlier value to fall back on. The condition is written as not greater than or equal to zero, because a plain test for less than zero would let NaN slip through. Positive infinity passes that test, so an intentional invulnerable character keeps working.

Gender has the same hole through serialization: an enum field can hold any integer, including one Genders does not define. If the stored number is 7, the getter today returns an unnamed value, and comparisons with the named members all fail. Enum.IsDefined catches this, and the field becomes Male. I choose Male because it is what an unset field already holds, so no new default is introduced. It may not be the gender the author wanted, which is one reason the correction must not be silent.

The checks have to run at two moments. OnValidate covers the editor, where a designer gets the correction and the warning as soon as the value is loaded or changed. It does not run in a player build, so Awake performs the same checks there. Start is empty and would be a possible home, but it runs later than Awake, which leaves more time for other components to read the bad number first.

Awake still has limits I accept. Another component whose own Awake runs earlier can read the uncorrected value, and Awake does not run for a prefab that is only read and never instantiated. Correcting inside every getter would close both gaps, but Health would then have to tell a bad starting value from a legitimate overkill result, which a getter cannot do. The editor check should make the remaining cases rare, because the asset is corrected while somebody is working on it.

CostumeInstance and AttributeInstance accept whole objects, and those may have been filled by serialization in some other component, so their private fields need not have passed through any setter. Both setters now run the matching check after storing the reference. An assigned attribute set with Damage -10 is therefore corrected to 0 in that same object, which the caller also sees since it is shared. Its Health is held to the stored-data rule as well, so -5 becomes 0. Assigning null still stores null, because the check skips it.

The warning is worth having because a correction alone could hide an authoring error. It is issued once per correction: after the field is fixed, a second check finds nothing wrong and stays quiet, so Awake and OnValidate together do not flood the console. The message includes the object's name for player logs, and the component is passed as context so that clicking it in the editor leads to the right object. The Health and Damage setters do not warn, as they may be called during every hit.

One side effect is confined to the editor. If somebody changes an inspector value during play while a character's health is at -15, OnValidate brings it to 0. I could skip the check while playing, but then a negative damage typed during a live session would stay, and trying values live is precisely when such typing happens. I consider the correction the better trade, and a player build never goes through that path.

Tests should pin down the boundaries. Setting Health to -15 must read back -15, and setting it to NaN after 50 must read back 50. Setting Damage to -10 must give 0, to 0 must give 0, and to NaN after 25 must give 25. Data deserialized with negative or NaN fields should read as zero once assigned through AttributeInstance, with one warning, while valid data produces none. An undefined gender should read as Male, and Female should survive unchanged.

@@ -34,6 +34,22 @@
         public GameObject _TorsoColor;          // Color of Shirt or Jacket
 
 
+        /// <summary>
+        /// Serialized data can hold a number that Genders does not define. Male is the fallback
+        /// because it is also what an unset field holds.
+        /// </summary>
+        /// <returns>True if the gender had to be changed</returns>
+        internal bool CorrectInvalidValues()
+        {
+            if (Enum.IsDefined(typeof(Genders), _Gender))
+            {
+                return false;
+            }
+
+            _Gender = Genders.Male;
+            return true;
+        }
+
         public Genders Gender
         {
             get { return _Gender; }
@@ -46,7 +62,11 @@
     public Costume CostumeInstance
     {
         get { return _Costume; }
-        set { _Costume = value; }
+        set
+        {
+            _Costume = value;
+            CorrectCostume();
+        }
     }
     #endregion
 
@@ -125,7 +145,16 @@
         public float Health
         {
             get { return _Health; }
-            set { _Health = value; }
+            set
+            {
+                // A hit may take health below zero, but NaN would never compare as dead
+                if (float.IsNaN(value))
+                {
+                    return;
+                }
+
+                _Health = value;
+            }
         }
 
         /// <summary>
@@ -134,7 +163,41 @@
         public float Damage
         {
             get { return _Damage; }
-            set { _Damage = value; }
+            set
+            {
+                if (float.IsNaN(value))
+                {
+                    return;
+                }
+
+                // Negative damage would heal the target
+                _Damage = Mathf.Max(0f, value);
+            }
+        }
+
+        /// <summary>
+        /// Serialization writes the fields directly, past the setters above. Health below zero is
+        /// a mistake here, because it is a starting amount and not the result of a hit.
+        /// </summary>
+        /// <returns>True if any value had to be changed</returns>
+        internal bool CorrectInvalidValues()
+        {
+            bool corrected = false;
+
+            // Negated so that NaN, which fails every comparison, is caught as well
+            if (!(_Health >= 0f))
+            {
+                _Health = 0f;
+                corrected = true;
+            }
+
+            if (!(_Damage >= 0f))
+            {
+                _Damage = 0f;
+                corrected = true;
+            }
+
+            return corrected;
         }
     }
 
@@ -148,9 +211,48 @@
     public Attribute AttributeInstance
     {
         get { return _Attribute; }
-        set { _Attribute = value; }
+        set
+        {
+            // Any correction is made in the assigned instance itself
+            _Attribute = value;
+            CorrectAttribute();
+        }
     }
     #endregion
+
+	/// <summary>
+	/// OnValidate does not run in a player build, so the stored values are checked here too.
+	/// </summary>
+	void Awake()
+	{
+		CorrectCostume();
+		CorrectAttribute();
+	}
+
+	/// <summary>
+	/// Editor only: runs when the component is loaded or changed in the inspector.
+	/// </summary>
+	void OnValidate()
+	{
+		CorrectCostume();
+		CorrectAttribute();
+	}
+
+	private void CorrectCostume()
+	{
+		if (_Costume != null && _Costume.CorrectInvalidValues())
+		{
+			Debug.LogWarning("Config on " + name + ": unknown costume gender, using " + _Costume.Gender, this);
+		}
+	}
+
+	private void CorrectAttribute()
+	{
+		if (_Attribute != null && _Attribute.CorrectInvalidValues())
+		{
+			Debug.LogWarning("Config on " + name + ": invalid health or damage, using 0 instead", this);
+		}
+	}
 
 	void Start()
 	{
